A store order carries separate times for creation, certification, closing and transfer, but nothing on it says how far along it is. Every screen or report has to check those times against DateTime.MinValue and agree on which one wins. We want an order to report its current stage and the moment it reached that stage, with the furthest step recorded taking precedence even if an earlier one was skipped. Bound screens should get change notifications for both values when a time is set, corrected or cleared. Nothing new should be stored, and the existing times must keep working as they do.

The order has four times that together describe its life: CreateTime, StoreCertifyTime, CloseTime and TransferredTime. Each is a plain persistent DateTime whose setter does nothing but call SetPropertyValue. The class comment even says they form a series running from creation to transfer, yet that series exists only in prose. No member turns the four values into an answer to the question people ask first about an order, which is where it stands.

That leaves the rule to whoever consumes the object. The comment above CreateTime explains that these properties are not nullable and that an unset one holds DateTime.MinValue. So a consumer must know about that sentinel, must test the times in the right order, and must decide what to do when an early step was skipped. Each of those is easy to get subtly wrong in one place and right in another, and the order itself is the natural owner of the rule.

I want two read-only values: Stage, an enumeration with Created, Certified, Closed and Transferred, and StageTime, the time belonging to that stage. Stage tests the times from the far end backwards. If TransferredTime is set the order is transferred; failing that, a set CloseTime makes it closed; failing that, a set StoreCertifyTime makes it certified; otherwise it is merely created. StageTime then picks the matching field, so the two can never disagree.

The obvious alternative is to persist a stage column and update it as the times change. I reject that because it duplicates what the times already say, needs a schema change, and would be wrong for existing rows until they were filled in. Computed getters are correct for every order as soon as it is loaded. I mark both properties NonPersistent so the mapping intent is explicit, rather than leaning on XPO ignoring properties that have no setter.

Another option is a PersistentAlias, which would let the stage appear in server-side criteria. It is tempting, but it makes the result depend on how an unset DateTime is represented in the column as opposed to in memory, and the criterion would have to be right in both. The sentinel comparison in C# is unambiguous, and it is the convention already documented beside CreateTime. The cost is that queries cannot filter on Stage; they still filter on the underlying times exactly as they can today.

Computed properties in XPO have one real trap: nothing announces that they changed. At present, assigning CloseTime raises a change for CloseTime only, so a grid or label bound to Stage would keep showing the old value. The four setters therefore have to take part. Each one remembers the stage and stage time before the assignment, and if SetPropertyValue reports that the value really changed, a shared private helper compares before with after and raises OnChanged for whichever of the two differs.

I compare instead of always raising both, because many assignments do not move the stage. Correcting the certification time of a closed order, for instance, alters neither Stage nor StageTime, and telling listeners otherwise would be noise. It also lets me pass genuine old and new values to OnChanged, as SetPropertyValue does for an ordinary property.

Loading needs care. XPO fills a persistent object through its property setters, so these setters also run while a row is being materialised, and the stage would appear to walk through intermediate values as the times arrive. The helper returns at once when IsLoading is true. That keeps a load from producing stage notifications, and the getters are correct afterwards because they read the fields directly.

Take an order created on 4 March 2024 at 09:00 and certified on 5 March at 14:00, with CloseTime and TransferredTime unset. Today, setting CloseTime to 6 March at 17:00 stores the value and announces CloseTime, and that is all a listener learns. With the new setter the same assignment still stores and announces CloseTime, then announces Stage going from Certified to Closed and StageTime going from 5 March 14:00 to 6 March 17:00.

Reopening is the second case worth walking through. If that order's CloseTime goes back to DateTime.MinValue, the present setter simply stores the sentinel. Under the new lines Stage falls back to Certified, StageTime returns to 5 March 14:00, and both are announced. No special reopening logic is needed, because the stage is always derived from what is recorded now and never from a remembered transition.

Skipped and missing steps follow from the same rule. An order with TransferredTime set but no certification reports Transferred, which matches the furthest step recorded. A fresh order with no CreateTime reports Created with a StageTime of DateTime.MinValue, in keeping with the existing convention for unset times. I considered a separate stage for that, but it would describe incomplete data more than progress. DeliveryDate stays out of it entirely: it is a date on the order, not one of the four steps in the series.

Compatibility looks straightforward. The four time properties keep their names, types and stored values, and Stores still exposes its XPCollection of StoreOrders through StoreOrdersCollection_Create, which none of this touches. What a listener can notice is up to two further change notifications after a time assignment. A listener that reacts to any change on the object probably tolerates that, though it is worth checking for handlers that assume exactly one. I nest the enumeration inside StoreOrders so its short name cannot collide with another type in the RenviRen namespace.

Tests should pin the precedence for each stage, the skipped-certification case, and the fall back to Certified when CloseTime is cleared. They should also subscribe to the object's changes and check that closing a certified order announces Stage and StageTime with the right old and new values, that correcting StoreCertifyTime on a closed order announces neither, and that assigning the same time twice adds nothing. A save and reload through a session should give the same Stage back, confirming that it rests only on the stored times.

@@ -1,8 +1,9 @@
 /*
  * Represents a store order header keyed by a Guid. It records the stores that created, receive and
  * deliver the order, along with the creating user, the supplier company and the order type. A
- * series of timestamps runs from creation through certification, closing and transfer. The order's
- * lines live in StoreOrderDetailsCollection, and exported copies of those lines are kept in
+ * series of timestamps runs from creation through certification, closing and transfer; Stage and
+ * StageTime are computed from that series and never stored. The order's lines live in
+ * StoreOrderDetailsCollection, and exported copies of those lines are kept in
  * StoreOrderDetailsExports, which pairs with StoreOrderDetailsExport.StoreOrderId. As an
  * XPLiteObject, the class carries no optimistic locking field, and deleted rows are removed rather
  * than marked.
@@ -13,6 +14,15 @@
 
 namespace RenviRen {
     public class StoreOrders : XPLiteObject {
+        /// <summary>
+        /// The steps an order goes through, in the order in which they normally happen.
+        /// </summary>
+        public enum OrderStage {
+            Created,
+            Certified,
+            Closed,
+            Transferred
+        }
         Guid fStoreOrderId;
         string fName;
         Stores fCreateStoreId;
@@ -65,11 +75,16 @@
         }
         /// <summary>
         /// The DateTime properties are not nullable, so any of them that is never set, for example
-        /// CloseTime, holds DateTime.MinValue rather than null.
+        /// CloseTime, holds DateTime.MinValue rather than null. Stage relies on this to tell which
+        /// steps have been recorded.
         /// </summary>
         public DateTime CreateTime {
             get { return fCreateTime; }
-            set { SetPropertyValue<DateTime>(nameof(CreateTime), ref fCreateTime, value); }
+            set {
+                OrderStage oldStage = Stage;
+                DateTime oldStageTime = StageTime;
+                if (SetPropertyValue<DateTime>(nameof(CreateTime), ref fCreateTime, value)) RaiseStageChanged(oldStage, oldStageTime);
+            }
         }
         [Association("StoreOrdersReferencesSecuritySystemUser")]
         public SecuritySystemUser CreateUserId {
@@ -87,7 +102,11 @@
         }
         public DateTime StoreCertifyTime {
             get { return fStoreCertifyTime; }
-            set { SetPropertyValue<DateTime>(nameof(StoreCertifyTime), ref fStoreCertifyTime, value); }
+            set {
+                OrderStage oldStage = Stage;
+                DateTime oldStageTime = StageTime;
+                if (SetPropertyValue<DateTime>(nameof(StoreCertifyTime), ref fStoreCertifyTime, value)) RaiseStageChanged(oldStage, oldStageTime);
+            }
         }
         [Size(500)]
         public string Notes {
@@ -96,7 +115,11 @@
         }
         public DateTime CloseTime {
             get { return fCloseTime; }
-            set { SetPropertyValue<DateTime>(nameof(CloseTime), ref fCloseTime, value); }
+            set {
+                OrderStage oldStage = Stage;
+                DateTime oldStageTime = StageTime;
+                if (SetPropertyValue<DateTime>(nameof(CloseTime), ref fCloseTime, value)) RaiseStageChanged(oldStage, oldStageTime);
+            }
         }
         [Association("StoreOrdersReferencesCompanies")]
         public Companies SupplierCompanyId {
@@ -114,7 +137,39 @@
         }
         public DateTime TransferredTime {
             get { return fTransferredTime; }
-            set { SetPropertyValue<DateTime>(nameof(TransferredTime), ref fTransferredTime, value); }
+            set {
+                OrderStage oldStage = Stage;
+                DateTime oldStageTime = StageTime;
+                if (SetPropertyValue<DateTime>(nameof(TransferredTime), ref fTransferredTime, value)) RaiseStageChanged(oldStage, oldStageTime);
+            }
+        }
+        /// <summary>
+        /// The furthest step that has a recorded time, even if an earlier step was skipped. It is
+        /// computed in memory, so it cannot be used in server-side criteria.
+        /// </summary>
+        [NonPersistent]
+        public OrderStage Stage {
+            get {
+                if (fTransferredTime != DateTime.MinValue) return OrderStage.Transferred;
+                if (fCloseTime != DateTime.MinValue) return OrderStage.Closed;
+                if (fStoreCertifyTime != DateTime.MinValue) return OrderStage.Certified;
+                return OrderStage.Created;
+            }
+        }
+        /// <summary>
+        /// The time at which the order reached its current Stage; DateTime.MinValue if the order is
+        /// still at Created and CreateTime was never set.
+        /// </summary>
+        [NonPersistent]
+        public DateTime StageTime {
+            get {
+                switch (Stage) {
+                    case OrderStage.Transferred: return fTransferredTime;
+                    case OrderStage.Closed: return fCloseTime;
+                    case OrderStage.Certified: return fStoreCertifyTime;
+                    default: return fCreateTime;
+                }
+            }
         }
         /// <summary>
         /// Both collections load lazily through GetCollection; adding an item here sets its
@@ -125,5 +180,16 @@
         public XPCollection<StoreOrderDetails> StoreOrderDetailsCollection { get { return GetCollection<StoreOrderDetails>(nameof(StoreOrderDetailsCollection)); } }
         [Association("StoreOrderDetailsExportReferencesStoreOrders")]
         public XPCollection<StoreOrderDetailsExport> StoreOrderDetailsExports { get { return GetCollection<StoreOrderDetailsExport>(nameof(StoreOrderDetailsExports)); } }
+        /// <summary>
+        /// Announces the computed Stage and StageTime when one of the timestamps has moved them.
+        /// Nothing is raised while XPO is loading the object through its setters.
+        /// </summary>
+        void RaiseStageChanged(OrderStage oldStage, DateTime oldStageTime) {
+            if (IsLoading) return;
+            OrderStage newStage = Stage;
+            DateTime newStageTime = StageTime;
+            if (newStage != oldStage) OnChanged(nameof(Stage), oldStage, newStage);
+            if (newStageTime != oldStageTime) OnChanged(nameof(StageTime), oldStageTime, newStageTime);
+        }
     }
 }
